The shared AutoCal run in the calibration tests states the same facts several times over. The sweep range and point count are typed once for the channel and again for the module's characterization, the characterization's file name appears three times, and what each standard should read is spread over nested conditionals inside the loop. Someone changing the sweep or adding a standard can easily update one copy and miss another. State each fact once and make the expected reading of each standard plain to read. Every check, tolerance, step order and clean-up must stay as it is.

The shared run configures channel 1's sweep with the literals 1e9, 2e9 and 11, and a little later writes the module's characterization with the same three literals. Nothing ties the two together. They describe one thing, the range over which the calibration is done, and the characterization is meant to cover the sweep that the channel actually runs. As the code stands, that agreement holds only because the same numbers are typed in both calls.

The file name has the same weakness. "SimulatedAutoCal.acd" is written as a literal when the file is created, when it is loaded and when it is deleted in the finally block. If the first two were renamed and the third forgotten, the test would still pass and leave a file behind in the working directory, because File.Delete does not complain about a file that is not there. That is a quiet mistake, which is the kind worth making impossible.

The loop over the standards is the harder part to read. It picks the trace with one conditional buried in an indexer inside a cast inside a lambda, and picks the expected real part with two nested conditionals as an argument to Assert.Equal. To learn what a thru should give, I have to find both places and evaluate them separately. The sample index 5 is also unexplained: it is the middle of an 11-point sweep, but nothing says so.

I put the range, the point count and the file name in private constants at the top of the class and use them wherever the literals stand now. Constants suit this better than extra parameters on Run, since both the full two-port case and the one-port case of the other test class want the same sweep, and Run's signature should stay as its callers use it. Being compile-time constants of the same types as the literals, they bind to the same method parameters as before.

The body of the loop moves to a helper that checks one standard. It starts from the first trace and an expected real part of 0.0, then a plain if and else-if adjust those for the short and the thru. Trace and expectation for a standard now stand side by side. I considered a lookup table from termination to trace and value, but for three standards it is more machinery than the two branches, and it would need a decision about terminations that are missing from it. I also keep to equality comparisons, as the present code does, and not a switch.

Taking the thru as an example: the present lines evaluate the indexer to 2 and the nested conditional to 1.0, so the third trace is compared with 1.0 to three decimals, and the imaginary part with 0.0. In the helper the else-if branch sets the trace index to 2 and the expectation to 1.0, and the same two assertions follow. For a short, both forms give index 0 and -1.0. For a load neither branch applies, which leaves index 0 and 0.0, exactly what the conditionals fall through to today.

That fall-through matters for any termination other than these three. Today such a value is read on the first trace and expected to give 0.0. It would be tempting to throw for it instead, but that is a different behaviour from the one Run has, and this work is only meant to remove repetition. The defaults in the helper therefore keep the present result for any such value.

The sample index becomes SweepPoints / 2. With 11 points, integer division gives 5, the same sample at 1.5 GHz that is read now. If someone later raised the count to 21, the literal 5 would read the sample at 1.25 GHz, while the derived index would be 10 and still sit at 1.5 GHz. The characterization would follow to 21 points as well, since it takes the same constant.

Timing must not shift. The standard is still connected before the current application is fetched, and the value is still captured inside the callback given to WaitForSweeps, with the same count of 2, because the comment there warns that the next sweep's processing puts raw data in the trace first. I keep that warning beside the capture and move the remark about S11 and S21 to where the trace is chosen. Connecting both bench ports also happens in two places, for each standard and when the device is put back, so it gets a small helper of its own.

One similarity I leave alone is the sweep setup and its restoration. Setup sets the range and then the points, while the finally block sets the points and then the range. A common helper would have to reverse one of them, and whether the instrument cares still has to be checked, so the saving is not worth it. No new test is needed: the existing short, load and thru checks run through the helper and pin down each branch, with their tolerances untouched.

@@ -19,6 +19,12 @@
     /// </summary>
     public class AutoCalTests : IClassFixture<KrakatoaSystem>
     {
+        // The sweep the AutoCal runs over; the module's characterization is written for the same points.
+        private const double SweepStart = 1e9;
+        private const double SweepStop = 2e9;
+        private const int SweepPoints = 11;
+        private const string CharacterizationFile = "SimulatedAutoCal.acd";
+
         private readonly KrakatoaSystem system;
 
         public AutoCalTests(KrakatoaSystem system)
@@ -77,8 +83,8 @@
             ObneTec.Sweep.IFrequencySweep frequency = system.Channel1.TransmisionReflection.LinearFrequencySweep.Frequency;
             double start = frequency.StartFreq, stop = frequency.StopFreq;
             int points = frequency.NumPoints;
-            frequency.ConfigureStartStopFreq(1e9, 2e9);
-            frequency.NumPoints = 11;
+            frequency.ConfigureStartStopFreq(SweepStart, SweepStop);
+            frequency.NumPoints = SweepPoints;
             system.Channel1.CurrentApplication.Commit();
             system.WaitForSweeps();
             List<MTEnum.ACEnum> reports = new List<MTEnum.ACEnum>();
@@ -91,8 +97,8 @@
                 try
                 {
                     // The module's characterization is installed as a user installs the file that comes with it.
-                    SimulatedAutoCalModule.WriteCharacterization("SimulatedAutoCal.acd", 1e9, 2e9, 11);
-                    Assert.True(system.System.Characterization.LoadCharacterizationFile("SimulatedAutoCal.acd"));
+                    SimulatedAutoCalModule.WriteCharacterization(CharacterizationFile, SweepStart, SweepStop, SweepPoints);
+                    Assert.True(system.System.Characterization.LoadCharacterizationFile(CharacterizationFile));
                     cal.CalMethod = MTEnum.CalMethod.AutoCal;
                     cal.PortSelection = ports;
                     cal.CalType = type;
@@ -103,27 +109,53 @@
 
                     foreach (PortTermination standard in standards)
                     {
-                        SimulatedBench.Port1 = SimulatedBench.Port2 = standard;
-                        IApplication app = system.Channel1.CurrentApplication;
-                        // Traces 1 and 3 show S11 and S21; read as the sweep ends (the next sweep's processing puts its raw data in the trace first).
-                        FloatComplex corrected = default(FloatComplex);
-                        system.WaitForSweeps(2, () => corrected = ((Trace)app.TraceCollection[standard == PortTermination.Thru ? 2 : 0]).InOutData[5]);
-                        Assert.Equal(standard == PortTermination.Short ? -1.0 : standard == PortTermination.Thru ? 1.0 : 0.0, corrected.Real, 3);
-                        Assert.Equal(0.0, corrected.Imag, 3);
+                        CheckStandard(system, standard);
                     }
                 }
                 finally
                 {
                     cal.CalCompleteEvent -= done;
                     cal.ACParams.PercentCompleteChangeEvent -= report;
-                    File.Delete("SimulatedAutoCal.acd");
-                    SimulatedBench.Port1 = SimulatedBench.Port2 = PortTermination.Device;
+                    File.Delete(CharacterizationFile);
+                    ConnectBothPorts(PortTermination.Device);
                     cal.CalStatus = false;
                     frequency.NumPoints = points;
                     frequency.ConfigureStartStopFreq(start, stop);
                     system.Channel1.CurrentApplication.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects the standard and checks its corrected reading in the middle of the sweep.
+        /// </summary>
+        private static void CheckStandard(StartedSystem system, PortTermination standard)
+        {
+            // Traces 1 and 3 show S11 and S21; only the thru is read on S21.
+            int trace = 0;
+            double expected = 0.0;
+            if (standard == PortTermination.Short)
+            {
+                expected = -1.0;
+            }
+            else if (standard == PortTermination.Thru)
+            {
+                trace = 2;
+                expected = 1.0;
+            }
+
+            ConnectBothPorts(standard);
+            IApplication app = system.Channel1.CurrentApplication;
+            // Read as the sweep ends (the next sweep's processing puts its raw data in the trace first).
+            FloatComplex corrected = default(FloatComplex);
+            system.WaitForSweeps(2, () => corrected = ((Trace)app.TraceCollection[trace]).InOutData[SweepPoints / 2]);
+            Assert.Equal(expected, corrected.Real, 3);
+            Assert.Equal(0.0, corrected.Imag, 3);
+        }
+
+        private static void ConnectBothPorts(PortTermination termination)
+        {
+            SimulatedBench.Port1 = SimulatedBench.Port2 = termination;
         }
     }
 
